Starting an import should be a one-at-a-time operation, but the form does not guarantee that. The start button is switched off by the import thread, some time after the click has been handled, so a quick second click can start another import on the same view model. Reloading the control while an import runs also swaps in a fresh view model, which loses the running import's state and offers the start button again. From an accepted click until the progress window closes, no second import should start and the form should keep its view model. Reloading while idle should behave as it does now.

The header comment promises that the start button stays disabled while the progress loop runs. The code only roughly keeps that promise. `vm.IsButtonStartEnabled = false` is the first statement inside the thread's lambda, so it runs whenever the new thread gets scheduled, not when the click is accepted. Between `thread.Start()` and that statement the click handler can return and the UI thread can take the next input message with the button still enabled.

Take two quick clicks. Under the present lines the first click starts thread A and returns with `IsButtonStartEnabled` possibly still true. The second click is then handled in full and starts thread B over the same `vm`. Two progress windows share one view model. It gets worse at the end: when the first window closes, its thread sets `IsButtonStartEnabled` to true while the other loop is still pumping, so a third import can begin as well. With the new lines the property is false before thread A exists, and a second pass through the handler finds `_isImportRunning` true and returns at once.

The second hole is in `ImportControl_Loaded`. WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. The present handler builds a new `ImportViewModel` each time and assigns it to `ImportVM` and `DataContext`. If that happens during an import, the worker still holds the old instance through its captured `vm`, while the form shows a new one, whose start button is probably enabled by default. Later the worker sets `IsButtonStartEnabled` to true on an object the form no longer displays.

The reload matters beyond the button. The WinForms host returns the control's `ImportVM` to its own callers, so a swap during an import hands them an object that has nothing to do with the import in progress. Keeping the instance for that period means they get the one the progress window is using. I limit this to a running import on purpose. Keeping the first view model forever would also close the hole, but it would change what an idle reload does, and somebody may rely on getting a clean form there.

Moving the assignment of false out of the lambda would be enough for the double click, but not for the reload, because the Loaded handler needs to know that an import is running. Reading `ImportVM.IsButtonStartEnabled` for that is tempting, but the property belongs to the view model, which may well change it for reasons of its own. A private flag in the control says exactly one thing. It also backs up the button: if the property turns true early for some other reason, the click handler still refuses.

The flag needs no lock as long as only the UI thread touches it. Loaded and Click already arrive there, so the remaining case is the end of the import, which happens on the worker. I pass that back with `this.Dispatcher.BeginInvoke`, and `FinishImport` clears the flag and enables the button together. `Invoke` would make the worker wait for the UI thread, which buys nothing and could hold the thread open if the UI is busy. If the UI dispatcher has already shut down, `BeginInvoke` simply does not run the action, and there is no form left to update.

Because a flag left set now blocks reloads too, missing the reset costs more than before. Today an exception from creating or showing `IndicationWindow`, or one escaping `Dispatcher.Run`, skips the line that enables the button. I put the reset in a `finally` block. That does not swallow anything: an unhandled exception on this thread normally still takes the process down, and that stays so. It only matters for a host that survives such an exception.

Two timing differences follow. The button comes back when the UI thread handles the queued call, slightly after the window closes. And if `vm` were ever null, the failure would come in the click handler instead of on the worker; I assign to `vm` before setting the flag so that the flag cannot stick in that case. Since Loaded sets the context, I do not expect a click without one.

A test should raise the click twice in a row and check that only one progress window opens. It should also raise Loaded during an import and check that `ImportVM` and `DataContext` are the same instance as before, then close the window, let the UI queue drain, and check that the button is enabled. A last Loaded while idle should still produce a new view model.

@@ -1,7 +1,8 @@
 /*
  * Hosts the import form, creates its ImportViewModel on load, and starts an import on a dedicated
- * STA thread. That thread shows a progress window with its own dispatcher loop. The start button
- * stays disabled while that loop runs.
+ * STA thread. That thread shows a progress window with its own dispatcher loop. Only one import
+ * runs at a time: from the click until that loop ends the start button stays disabled and a
+ * reload of the control keeps the current view model.
  */
 using MdbImportFromFileExtender.Properties;
 using MdbImportFromFileExtender.ViewModels;
@@ -20,6 +21,10 @@
     {
 
         private Dispatcher disp;
+
+        // True from an accepted start click until FinishImport. Used on the UI thread only.
+        private bool _isImportRunning;
+
         public ImportControl()
         {
             this.Loaded += ImportControl_Loaded;
@@ -31,8 +36,15 @@
 
         private void ImportControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new view model is made on every Loaded event, so reloading the control replaces
-            // DataContext and drops the earlier instance's state.
+            // Loaded can be raised again during an import. The progress window still uses the
+            // current view model then, so the form has to keep it.
+            if (_isImportRunning)
+            {
+                return;
+            }
+
+            // Otherwise a new view model is made on every Loaded event, so reloading the control
+            // replaces DataContext and drops the earlier instance's state.
             ImportVM = new ImportViewModel();
             this.DataContext = ImportVM;
 
@@ -45,6 +57,11 @@
 
         private void StartImport_Click(object sender, RoutedEventArgs e)
         {
+            if (_isImportRunning)
+            {
+                return;
+            }
+
             var vm = DataContext as ImportViewModel;
 
             if (vm != null)
@@ -61,24 +78,39 @@
                 }
             }
 
+            // Set before the thread exists, so a second click cannot slip in ahead of it.
+            vm.IsButtonStartEnabled = false;
+            _isImportRunning = true;
+
             // Dispatcher.Run pumps this thread's messages until the window's Closed handler calls
-            // InvokeShutdown. Only then is the start button re-enabled and the thread ends.
+            // InvokeShutdown. Only then is FinishImport queued to the UI thread and this one ends.
             Thread thread = new Thread(() =>
             {
-                vm.IsButtonStartEnabled = false;
-                var window = new IndicationWindow();
-                window.DataContext = vm;
-                window.Closed += (object sender_, EventArgs args) =>
+                try
                 {
-                    window.Dispatcher.InvokeShutdown();
-                };
-                window.Show();
-                System.Windows.Threading.Dispatcher.Run();
-                vm.IsButtonStartEnabled = true;
+                    var window = new IndicationWindow();
+                    window.DataContext = vm;
+                    window.Closed += (object sender_, EventArgs args) =>
+                    {
+                        window.Dispatcher.InvokeShutdown();
+                    };
+                    window.Show();
+                    System.Windows.Threading.Dispatcher.Run();
+                }
+                finally
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => FinishImport(vm)));
+                }
             });
             // A WPF window needs a single-threaded apartment, so this must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
+
+        private void FinishImport(ImportViewModel vm)
+        {
+            _isImportRunning = false;
+            vm.IsButtonStartEnabled = true;
+        }
     }
 }
